When a classroom change drops the chosen sequence from the quick teaching context form, only the sequence box is meant to be emptied. The old sequence's goal stays, and its lesson stays selected with the objective box locked, so the form can mix a new classroom with a lesson from another one. Dropping a sequence should also clear its goal and lesson, and unlock the objective. A dropped sequence or lesson should be headed "Will be created" instead of "Existing". A selection that is still in the reloaded list should survive. Objectives typed by hand must not be lost.

The form is a cascade: classroom, then sequence, then lesson, with the objective box following along. RefreshSequences replaces the sequence list and, if the selected sequence is not in it, nulls the selection and empties the text. It stops there. Its own comment says that OnSequenceSelectionChanged ignores the null selection, so nothing further down the cascade hears that the sequence is gone. The goal text, the lesson list, the selected lesson and the read-only objective box all still belong to a sequence the form no longer shows.

There is a second weakness in how both refresh methods find the current selection. They read SelectedItem after assigning ItemsSource. A ComboBox probably resets its selection when it receives a different source, in which case the pattern match in RefreshSequences fails and the emptying branch is skipped. In RefreshLessons the same order makes current null, so the inner check that resets lessonObjectiveWasManuallyEdited never runs. The comment there promises that a dropped lesson resumes following the sequence goal, and that promise depends on knowing there was a lesson at all.

Take a form with classroom "7B", sequence "Poetry" with goal "Read poems", and lesson "Haiku" with objectives "Write a haiku". The user submits "8C" as a new classroom name, so RefreshSequences(null) runs with an empty array. Under the present lines, the best case is that the sequence box goes blank, while "Read poems", "Haiku" and the locked "Write a haiku" remain. Under the new lines the selected sequence is remembered first, no match is found, and RefreshLessons(null) drops "Haiku", unlocks the objective and clears the edit flag. The goal then becomes empty, and so does the objective.

I put the cascade in RefreshSequences because that is where the decision to drop the sequence is made, and both a newly selected classroom and a submitted new name pass through it. The alternative is to make the sequence selection handler react to null. I don't want that: replacing ItemsSource may raise a passing null selection even when the sequence is about to be restored, and a handler acting on it would discard a lesson that ought to survive. Knowing both the old selection and the new list avoids that ambiguity.

Remembering the selection early means I also have to put it back. Each method looks in the fresh array for an item with the same Id and selects that instance, since the repository probably returns new objects on every query. If sequence 4 is selected and the new list holds 4 and 9, the result is the new object for 4, not a blank box. Restoring can raise the selection handler again, which I expect to refill the goal from the stored sequence. That matches picking it afresh, though a hand-edited goal would probably be replaced in that case.

The order inside the drop branch matters. RefreshLessons(null) has to run before the objective is considered, because it is what clears the edit flag when a lesson was selected. Then I clear the goal and, if the flag is false, call ApplyInheritedLessonObjective directly. Relying on the goal box's text-changed event isn't enough: if the goal was already empty, assigning an empty string changes nothing and the dropped lesson's objectives would stay. If no lesson was selected and the user had typed an objective, the flag stays true and the text is left alone.

When no existing sequence was selected, RefreshSequences returns after loading the list, so a typed title for a new sequence isn't touched. A typed lesson name does go when an existing sequence is dropped, because RefreshLessons already empties the box whenever no lesson is selected. The headers change only for a selection that was really dropped, using the wording the classroom box already has. The main window only constructs ShellPage without arguments, so nothing changes for it.

Tests should pin down four things: submitting a new classroom name with a lesson selected leaves the goal, lesson and objective empty and editable; the same with a hand-typed objective and no lesson keeps that text; a sequence whose Id is in the reloaded list stays selected; and changing sequence with a lesson selected lets the new goal flow in. These need real ComboBox controls, because the timing of the selection reset is part of what is being checked.

@@ -2,7 +2,8 @@
  * Keeps a cascading classroom, sequence and lesson picker in sync, and makes the lesson objective
  * follow the sequence goal until it is pinned. Choosing a classroom fills and locks the subject,
  * then reloads sequences. Choosing a sequence copies its goal and reloads lessons. Choosing a
- * lesson copies that lesson's objectives and locks the objective box. Three shared fields let the
+ * lesson copies that lesson's objectives and locks the objective box. When a classroom change drops
+ * the chosen sequence, its goal and lesson are dropped with it. Three shared fields let the
  * text-changed handlers tell programmatic writes from typing. Every control and repository field
  * starts as null! and must be assigned before any handler runs.
  */
@@ -59,14 +60,31 @@
             var items = selected == null
                 ? Array.Empty<Sequence>()
                 : sequences.GetByClassroomId(selected.Id).ToArray();
+            // Read before ItemsSource is replaced, because replacing it can reset the selection.
+            var current = sequenceName.SelectedItem as Sequence;
             sequenceName.ItemsSource = items;
             sequenceName.DisplayMemberPath = "Title";
+            if (current == null)
+            {
+                return;
+            }
+
             // A selection is kept only if it is still in the new list; otherwise the box is
-            // cleared. OnSequenceSelectionChanged ignores the resulting null selection.
-            if (sequenceName.SelectedItem is Sequence current && items.All(item => item.Id != current.Id))
-            {
-                sequenceName.SelectedItem = null;
+            // cleared. OnSequenceSelectionChanged ignores the resulting null selection, so the
+            // goal and lesson of the dropped sequence are released here.
+            var kept = items.FirstOrDefault(item => item.Id == current.Id);
+            sequenceName.SelectedItem = kept;
+            if (kept == null)
+            {
                 sequenceName.Text = string.Empty;
+                sequenceName.Header = "Sequence name · Will be created";
+                // Runs first, because dropping a lesson clears the edit flag.
+                RefreshLessons(null);
+                sequenceObjective.Text = string.Empty;
+                if (!lessonObjectiveWasManuallyEdited)
+                {
+                    ApplyInheritedLessonObjective(sequenceObjective.Text);
+                }
             }
         }
 
@@ -75,19 +93,21 @@
             var items = selected == null
                 ? Array.Empty<TeachingLesson>()
                 : lessons.GetBySequenceId(selected.Id).ToArray();
+            // Read before ItemsSource is replaced, because replacing it can reset the selection.
+            var current = lessonName.SelectedItem as TeachingLesson;
             lessonName.ItemsSource = items;
             lessonName.DisplayMemberPath = "Title";
-            // Read after ItemsSource has been replaced.
-            var current = lessonName.SelectedItem as TeachingLesson;
+            var kept = current == null ? null : items.FirstOrDefault(item => item.Id == current.Id);
+            lessonName.SelectedItem = kept;
             // With no lesson, or a lesson outside the new sequence, the objective becomes editable
             // again; a dropped lesson's lock is released so it resumes following the sequence goal.
-            if (current == null || items.All(item => item.Id != current.Id))
-            {
-                lessonName.SelectedItem = null;
+            if (kept == null)
+            {
                 lessonName.Text = string.Empty;
                 lessonObjective.IsReadOnly = false;
                 if (current != null)
                 {
+                    lessonName.Header = "Lesson name · Will be created";
                     lessonObjectiveWasManuallyEdited = false;
                 }
             }
@@ -170,7 +190,8 @@
         {
             // The comparison ignores case, so typing "7b" over a selected "7B" keeps the existing
             // classroom. Any other text means a new classroom: the selection is dropped, the
-            // subject is unlocked and the sequence list is emptied.
+            // subject is unlocked and the sequence list is emptied, which also releases the goal
+            // and lesson of a selected sequence.
             if (classroomName.SelectedItem is Classroom classroom
                 && !string.Equals(classroom.Name, classroomName.Text, StringComparison.CurrentCultureIgnoreCase))
             {
